The display code walks the Windows display device list in four separate places: finding the device to resize and counting attached devices, collecting the virtio GPU devices, looking for the "DrataFen Display" device, and checking for an active virtio GPU display. Each copy repeats the same 32-entry enumeration with its own struct setup and stop condition, so a fix to how devices are listed would have to be made four times and could drift. The enumeration should be written once and shared, and every current result should stay exactly as it is.

Today GpuDevice, GpuDevices, DrataFenDisplayDevice and ShowsGpuDisplay each open with the same six lines. Each counts i from 0 below 32, builds a fresh DisplayDevice, sets its Size to Marshal.SizeOf of the struct, calls EnumDisplayDevicesW with a null device name and flags 0, and breaks as soon as the call fails. Only the body after that differs: counting devices attached to the desktop, matching the virtio PCI id, matching the "DrataFen Display" description, or testing the description for "VirtIO GPU" and "3D". The shared part is where a mistake is easiest to make, for example forgetting to reset Size before a call. It is also what would change if the limit or the flags ever had to change, and today that means four matching changes.

I want one private method that does the enumeration and returns what Windows lists, in order, as a List<DisplayDevice>. Each of the four loops then becomes a foreach over that list and keeps its body unchanged. DisplayDevice is a struct, so the list holds copies. No caller writes back into them, and each entry was filled by its own call, just as in the loops today. The method sits next to DrataFenDisplayDevice, inside the same class, so the private nested struct can be its element type without exposing anything.

I also considered a lazy iterator that yields each device as it is enumerated. That would keep DrataFenDisplayDevice's early exit at the first virtio device without calling EnumDisplayDevicesW for the rest. A plain list is simpler to reason about. Each caller gets one snapshot taken in one pass, and there are at most 32 entries. So I take the list and accept that DrataFenDisplayDevice now enumerates everything before its loop runs.

That and the same change to ShowsGpuDisplay, which today stops at its first match, are the only behavioural differences, and they do not reach any result. Take a machine with a virtio device at index 0 and a "DrataFen Display" device at index 1. Today DrataFenDisplayDevice calls EnumDisplayDevicesW once, sees the PCI id and returns null. With the shared method, indexes 0, 1 and 2 are enumerated, the failure at 2 ends the list, and the foreach returns null at the first entry. The return value is null either way. GpuDevice and GpuDevices already ran to the first failed index or to 32, so for them the sequence of calls is the same as before.

Take a second machine with one active device at index 0 that is not virtio. GpuDevice today calls EnumDisplayDevicesW for 0 and 1, counts activeCount as 1, leaves virtioDevice null, and moves on to DrataFenDisplayDevice and GpuPaths. With the list, the same two calls happen inside the shared method, the foreach sees one entry, activeCount is again 1, and the code after the loop is untouched. GpuDevices and ShowsGpuDisplay follow the same pattern. They add names or return true for the same entries, in the same order.

I keep the virtio PCI id test where it is, in each body. Folding it into a helper would be a second, separate tidy-up, and this change is only about the enumeration. The comment in DrataFenDisplayDevice saying the search stops with null as soon as a virtio device is found still holds for what the method returns, because the foreach returns at that entry. The class comment and the other doc comments describe results, not how the list is walked, so none of them becomes false.

Edge cases worth a thought are an empty list and a full one. If EnumDisplayDevicesW fails at index 0, the method returns an empty list. GpuDevice then reports an activeCount of 0, GpuDevices falls back to DrataFenDisplayDevice, which returns null, and ShowsGpuDisplay returns false, all as today. If 32 devices are listed, the loop stops at the bound exactly as each copy did. DeviceID and DeviceString come back through ByValTStr marshalling, so they are strings as before and the StartsWith and Contains calls behave the same.

Unit tests cannot easily fake EnumDisplayDevicesW, so the check is comparative and on real configurations. I would run it on a guest with only the virtio GPU, on one with the DrataFen display and no virtio device, and on one with both kinds of adapter attached. On each, the GPU device name, the active count, the GpuDevices set, DrataFenDisplayDevice's answer and ShowsGpuDisplay for both values of threeD should match what the code returns today. The log lines from Apply and UseOneDisplay should stay identical.

@@ -128,12 +128,7 @@
 		static string GpuDevice(out int activeCount) {
 			activeCount = 0;
 			string virtioDevice = null;
-			for (uint i = 0; i < 32; i++) {
-				DisplayDevice display = new DisplayDevice();
-				display.Size = Marshal.SizeOf(typeof(DisplayDevice));
-				if (!EnumDisplayDevicesW(null, i, ref display, 0)) {
-					break;
-				}
+			foreach (DisplayDevice display in DisplayDevices()) {
 				if ((display.StateFlags & Active) != 0) {
 					activeCount++;
 				}
@@ -188,12 +183,7 @@
 			// either spelling.
 			HashSet<string> devices = new HashSet<string>(
 				StringComparer.OrdinalIgnoreCase);
-			for (uint i = 0; i < 32; i++) {
-				DisplayDevice display = new DisplayDevice();
-				display.Size = Marshal.SizeOf(typeof(DisplayDevice));
-				if (!EnumDisplayDevicesW(null, i, ref display, 0)) {
-					break;
-				}
+			foreach (DisplayDevice display in DisplayDevices()) {
 				if (display.DeviceID.StartsWith("PCI\\VEN_1AF4&DEV_1050",
 					StringComparison.OrdinalIgnoreCase)) {
 					devices.Add(display.DeviceName);
@@ -210,16 +200,26 @@
 			return devices;
 		}
 
-		// The "DrataFen Display" device, when no virtio GPU device is
-		// present.
-		static string DrataFenDisplayDevice() {
-			string first = null;
+		// Every display device Windows lists, in its order; the
+		// enumeration ends at the first missing index or after 32.
+		static List<DisplayDevice> DisplayDevices() {
+			List<DisplayDevice> devices = new List<DisplayDevice>();
 			for (uint i = 0; i < 32; i++) {
 				DisplayDevice display = new DisplayDevice();
 				display.Size = Marshal.SizeOf(typeof(DisplayDevice));
 				if (!EnumDisplayDevicesW(null, i, ref display, 0)) {
 					break;
 				}
+				devices.Add(display);
+			}
+			return devices;
+		}
+
+		// The "DrataFen Display" device, when no virtio GPU device is
+		// present.
+		static string DrataFenDisplayDevice() {
+			string first = null;
+			foreach (DisplayDevice display in DisplayDevices()) {
 				if (display.DeviceID.StartsWith("PCI\\VEN_1AF4&DEV_1050",
 					StringComparison.OrdinalIgnoreCase)) {
 					return null;
@@ -394,12 +394,7 @@
 			// Matches virtio GPU devices attached to the desktop whose description contains
 			// "VirtIO GPU". threeD decides whether "3D" must appear in the description or must
 			// not.
-			for (uint i = 0; i < 32; i++) {
-				DisplayDevice display = new DisplayDevice();
-				display.Size = Marshal.SizeOf(typeof(DisplayDevice));
-				if (!EnumDisplayDevicesW(null, i, ref display, 0)) {
-					break;
-				}
+			foreach (DisplayDevice display in DisplayDevices()) {
 				if (display.DeviceID.StartsWith("PCI\\VEN_1AF4&DEV_1050",
 					StringComparison.OrdinalIgnoreCase) &&
 					(display.StateFlags & Active) != 0 &&
